Getting a music prefab, a trick effect, a table stage texture or a layout background from the resources manager loads it on the spot, so the game stands still for as long as a large asset takes. Callers need a way to ask for these four kinds of asset, have them load in the background, and receive the result through a callback, with null when the asset is missing. Background loads should respect the caching setting and fill the same cache, but a load overtaken by a cache clear must not be kept there. The existing getters must behave exactly as they do now.

Each of the getters I care about here hands back its asset as a return value. GetTrickEffectPrefab returns whatever GetPrefab gives it, and the table stage and layout background getters return the result of GetObject. A return value leaves no room for waiting, so on a cache miss the whole load has to finish inside the call. For a small text file nobody notices. For a layout background or a music prefab that drags its audio data along, the frame probably lasts as long as the load.

The class already has the right shape for the alternative. Its header describes online sprites as going through a coroutine, with the result coming back through a callback. I want the same contract for Resources assets, so callers have one asynchronous convention to learn. Unity supplies the missing piece: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on, and its asset property holds the result afterwards.

I considered a bulk preload that merely warms the cache and leaves callers on the existing getters. That depends on the caching flag: when it is false nothing is written, so the preload would do its work and the later getter would block all over again. A callback that delivers the asset itself works with caching on or off, and a caller who only wants to warm the cache can still ignore the argument.

So the core is GetObjectAsync, a counterpart to GetObject. It looks in the cache under the same rule, only when caching is on, and on a hit it calls back at once, before returning. On a miss it starts LoadObject as a coroutine. I accept the mixed timing on purpose: waiting a frame to deliver something already in memory gains nothing, but the comment has to say so, because callers must not assume the callback always comes later.

Take the path Prefabs/TableStages/3 with caching on and nothing stored. Today the only route is a synchronous load, and the caller holds the prefab when the call returns, having paid for it in that frame. With the background route the call returns after starting the request, the callback receives the prefab when the request completes, and the entry sits in the cache under that same path. A second background request for it then calls back immediately.

Sharing the cache with the synchronous loader raises an ordering question. While a background load is pending, somebody can ask for the same path through GetObject, which finds no entry, loads the asset and stores it. If the coroutine then used Add, the duplicate key would throw and the callback would never run. I therefore write through the indexer in LoadObject. The second write should put the same asset under the same key, which does no harm. Two background requests for one path are safe for the same reason.

ClearCache needs more thought. It empties the dictionary and then asks Unity to unload whatever nothing references. If a background load began before the clear and ends after it, an unconditional write would put an asset from before the clear straight back into the empty dictionary and hold it there until the next clear. That defeats the reason for calling ClearCache at all.

A small counter settles this. ClearCache increments cacheGeneration, and LoadObject remembers the value from when it started and writes only if it still matches. Say a load starts at generation 0 and ClearCache runs while it is pending: the counter becomes 1, the comparison fails, and the dictionary stays empty. The callback still gets its asset, because the caller asked for it and may well still want it. Stopping the coroutine instead would leave that caller waiting forever.

Missing assets need the same report that GetObject gives: the "not found" error log followed by the assert with the type and path. I move that pair into CheckLoaded and call it from both loaders, so the wording has one home. GetObject keeps calling it only when checkExistence is true, so the log, the assert message and their order are unchanged for existing callers.

In the coroutine I call the callback first and report afterwards. Whether DebugUtils.Assert throws still has to be checked, and if it does, reporting first would abort the coroutine and leave the caller with no answer. With the callback first, a request for a path that does not exist yields null to the caller and then the error. Null is never stored, so the next request tries again, just as the synchronous loader does.

Music is the one getter that wants a component rather than the prefab itself. I load a GameObject in the background and take the AudioSource from it inside the callback, because asking the asynchronous API for a component type directly is something I would rather not rely on. The lambda must check for a missing prefab before calling GetComponent; the caller then gets null, as with the other three. The cache keeps the GameObject.

I limit the public surface to four getters: music, trick effects, table stage textures and layout backgrounds. These are probably the heaviest assets and the ones a screen knows it will need a moment ahead. Atlas sprites stay out, since the atlas loader depends on fetching every sub-asset at once and Resources has no asynchronous form of LoadAll. Each new getter builds its path before the load starts, so changing a folder field while a request is pending does not redirect it.

Existing callers are unaffected. ScreenManager passes the result of GetPrefab<SyncMenuPopup>() straight to Instantiate, and that call still compiles and still returns its prefab synchronously. One limit of the new route is worth knowing: coroutines belong to the manager, so if its object is deactivated or destroyed during a load, the callback does not come. The online sprites probably live with the same limit.

Tests should run in play mode, because the coroutine needs frames. They should check that a background request with caching on delivers the asset and that a second one calls back before returning; that a missing path delivers null; that a synchronous load of the same path during a pending request does not break the callback; and that a ClearCache during a pending request still delivers the asset while the following request has to load again. With caching off, every request should go through the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Looks up Unity assets by building paths under the Resources folder, and can also fetch a sprite
  * over HTTP. Every public getter joins a configured folder name with the caller's name, then hands
- * off to one of two loaders: GetObject loads a single asset by path, and GetAtlasObject loads
- * every sub-asset under an atlas path and picks one by name. When caching is on, both loaders
- * share one dictionary keyed by the full path, and ClearCache empties it. Online sprites go
+ * off to one of three loaders: GetObject loads a single asset by path, GetObjectAsync does the
+ * same in the background and reports through a callback, and GetAtlasObject loads every sub-asset
+ * under an atlas path and picks one by name. When caching is on, all loaders share one dictionary
+ * keyed by the full path, and ClearCache empties it. Online sprites go
  * through a separate name-keyed dictionary and a coroutine, and the result comes back through a
  * callback.
  */
@@ -62,10 +63,15 @@
         public bool caching;
         public CardSkin cardSkin;
         /// <summary>
-        /// Keyed by the full Resources path. Single assets from GetObject and atlas sprites from
-        /// GetAtlasObject (as atlasPath/spriteName) live in the same dictionary.
+        /// Keyed by the full Resources path. Single assets from GetObject and GetObjectAsync and
+        /// atlas sprites from GetAtlasObject (as atlasPath/spriteName) live in the same dictionary.
         /// </summary>
         private readonly Dictionary<string, Object> cache = new Dictionary<string, Object>();
+        /// <summary>
+        /// Goes up by one on every ClearCache. A background load remembers the value it started
+        /// with, so that a load overtaken by a clear does not put its asset back into the cache.
+        /// </summary>
+        private int cacheGeneration;
 
         /// <summary>
         /// Returns the cached object if caching is on and the path has an entry. Otherwise it loads
@@ -99,13 +105,71 @@
             // the error log nor the assert runs.
             if (checkExistence)
             {
-                if (o == null)
-                {
-                    DebugGameUtils.LogErrorResources<T>("not found", pathName);
-                }
-                DebugUtils.Assert(o != null, "Can't find resource " + typeof(T).Name + " on path " + pathName);
+                CheckLoaded<T>(o, pathName);
             }
             return o as T;
+        }
+
+        /// <summary>
+        /// Logs an error and asserts when the asset is missing; does nothing visible otherwise.
+        /// </summary>
+        private void CheckLoaded<T>(Object o, string pathName) where T : Object
+        {
+            if (o == null)
+            {
+                DebugGameUtils.LogErrorResources<T>("not found", pathName);
+            }
+            DebugUtils.Assert(o != null, "Can't find resource " + typeof(T).Name + " on path " + pathName);
+        }
+
+        /// <summary>
+        /// Background counterpart of GetObject. On a cache hit the callback runs synchronously
+        /// before this method returns; otherwise it runs later, once the asset is loaded. A
+        /// missing asset reaches the callback as null.
+        /// </summary>
+        private void GetObjectAsync<T>(string pathName, System.Action<T> completed) where T : Object
+        {
+            Object o = null;
+
+            if (caching)
+            {
+                cache.TryGetValue(pathName, out o);
+            }
+
+            if (o != null)
+            {
+                DebugGameUtils.LogResources<T>("cached", pathName);
+                completed(o as T);
+                return;
+            }
+
+            StartCoroutine(LoadObject(pathName, completed));
+        }
+
+        /// <summary>
+        /// Yielding on the request suspends the coroutine until Unity has finished loading, so the
+        /// game keeps running in the meantime.
+        /// </summary>
+        private IEnumerator LoadObject<T>(string pathName, System.Action<T> completed) where T : Object
+        {
+            int startGeneration = cacheGeneration;
+
+            DebugGameUtils.LogResources<T>("loading in background", pathName);
+            ResourceRequest request = Resources.LoadAsync<T>(pathName);
+            yield return request;
+
+            Object o = request.asset;
+            if (o != null && caching && startGeneration == cacheGeneration)
+            {
+                // Another call may have cached the same path while this one was waiting, so the
+                // entry is overwritten; Add would throw here.
+                cache[pathName] = o;
+            }
+
+            // The callback comes before the check, so the caller gets its answer even if the
+            // assert interrupts the coroutine.
+            completed(o as T);
+            CheckLoaded<T>(o, pathName);
         }
 
         /// <summary>
@@ -168,6 +232,24 @@
         {
             return GetPrefab<AudioSource>(MUSIC_DIR + "/" + name);
         }
+        /// <summary>
+        /// Loads the music prefab in the background and passes on the AudioSource on its root
+        /// object, or null if the prefab is missing.
+        /// </summary>
+        public void GetMusicPrefabAsync(string name, System.Action<AudioSource> completed)
+        {
+            string path = CompositePrefabsDir(MUSIC_DIR + "/" + name);
+            GetObjectAsync<GameObject>(path, prefab =>
+            {
+                if (prefab == null)
+                {
+                    completed(null);
+                    return;
+                }
+                completed(prefab.GetComponent<AudioSource>());
+            }
+            );
+        }
         public AudioSource GetSoundPrefab(string name)
         {
             return GetPrefab<AudioSource>(SOUND_DIR + "/" + name);
@@ -175,6 +257,14 @@
         public GameObject GetTrickEffectPrefab(string name)
         {
             return GetPrefab(TRICKS_EFFECTS_DIR + "/" + name);
+        }
+        /// <summary>
+        /// Loads the trick effect in the background; the callback gets null if it is missing.
+        /// </summary>
+        public void GetTrickEffectPrefabAsync(string name, System.Action<GameObject> completed)
+        {
+            string path = CompositePrefabsDir(TRICKS_EFFECTS_DIR + "/" + name);
+            GetObjectAsync<GameObject>(path, completed);
         }
         public TextAsset GetTexts(string name)
         {
@@ -218,6 +308,15 @@
             return GetObject<Sprite>(path);
         }
 
+        /// <summary>
+        /// Loads the table stage sprite in the background; the callback gets null if it is missing.
+        /// </summary>
+        public void GetTableStageTextureAsync(string name, System.Action<Sprite> completed)
+        {
+            string path = CompositeTexturesDir(TABLE_STAGE_TEXTURE_DIR + "/" + name);
+            GetObjectAsync<Sprite>(path, completed);
+        }
+
         public Sprite GetEffectsSprite(string name)
         {
             string path = CompositeTexturesDir(EFFECT_DIR + "/" + name);
@@ -278,6 +377,15 @@
         {
             string path = CompositePrefabsDir(LAYOUT_BACKGROUND_DIR + "/" + currentLid);
             return GetObject<GameObject>(path);
+        }
+
+        /// <summary>
+        /// Loads the layout background in the background; the callback gets null if it is missing.
+        /// </summary>
+        public void GetLayoutBackgroundPrefabAsync(string currentLid, System.Action<GameObject> completed)
+        {
+            string path = CompositePrefabsDir(LAYOUT_BACKGROUND_DIR + "/" + currentLid);
+            GetObjectAsync<GameObject>(path, completed);
         }
 
         public Sprite GetSprite(string name)
@@ -384,6 +492,8 @@
         
         public void ClearCache()
         {
+            // Background loads still under way deliver their asset but no longer cache it.
+            cacheGeneration++;
             cache.Clear();
             // Clearing the dictionary first drops this manager's references, so the unload can
             // free the assets that nothing else still references.
